Every time the related purchase orders control comes back into view, it restyles its content, rebuilds its grid manager, defines the columns again and hooks cell clicks once more. Returning therefore gets slower, and one click is handled several times. Make that setup cost be paid only once per control, with each click handled once, while the orders are still requested afresh each time it is shown.

Silverlight raises Loaded each time a control enters the visual tree, not just the first time. The present handler treats every occurrence as the first: it walks the content with Estilizar.recorrerControles, creates a new GridManager over xamGridPedidosRelacionados, runs vm.initGrdMgrCalculoDeRecursosPedidos, requests the orders and adds the cell click handler. Only the request depends on the moment the control is shown. The rest prepares objects that live as long as the control does, so repeating it is wasted work, and the repeated subscription is worse because it accumulates.

The click path shows this best. On the third Loaded of the same instance, the present lines have created three grid managers and subscribed xamGridPedidosRelacionados_CellClicked three times, so one click on the order hyperlink runs the handler three times. Each run checks the user's screen tree and, with access, goes on to add an edit screen and load the order. With the setup done once, the third Loaded finds it finished and only requests the orders; the same click runs the handler once. The first Loaded still does everything, so a control shown a single time gains nothing and loses nothing.

I prefer separating the one-time part from the request over detaching the Loaded handler after its first run. Detaching would also stop the orders being requested on later showings, and a user coming back after editing an order would probably see old rows. Removing the click handler just before adding it would cure the repeated clicks but leave the styling walk, the new manager and the column definitions in place. Testing whether the view model already has a grid manager is tempting too, but the manager is assigned before the columns are defined, so a failure between the two would look like a finished setup. A flag set as the last step of the setup avoids that: if styling or configuration throws, the exception still reaches vm.InformException, no request is made, as today, and the next Loaded tries again.

The order inside the setup still matters: the manager must exist before it is configured, and the columns before the request whose callback binds the rows. The subscription now comes before the request instead of after it. The visible difference is confined to a request that throws at once: clicks are then already connected, where today they would not be. What I still have to check is that the callback replaces the rows in the manager it finds rather than appending to them, since later loads now reuse the same manager; it probably does. The header comment says all of this happens on Loaded, so it has to change as well.

A test should raise Loaded twice on one instance and confirm that the grid manager is the same object afterwards, that the orders are requested twice, and that one hyperlink click opens one edit screen. A second case should make the configuration fail on the first Loaded and succeed on the next, ending with one click subscription. The constructor keeps its signature, so UcCalculoDeRecursos, which builds the control from a node and subscribes to OnSelected, needs no change.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a control that lists the purchase orders related to a resource calculation node
  * and opens a clicked order in an editor screen. The constructor takes the view model from the
- * XAML resources and gives it the dispatcher and the node. On Loaded, the grid manager is attached
- * to the grid and configured, the orders are requested, and cell clicks are subscribed. A click on
+ * XAML resources and gives it the dispatcher and the node. On the first Loaded, the grid manager is
+ * attached to the grid and configured, and cell clicks are subscribed. On every Loaded, the orders
+ * are requested. A click on
  * the order hyperlink checks the user's screen tree and, if access is found, adds a purchase order
  * edit screen and loads the order into it. Exceptions are reported through the view model's
  * InformException.
@@ -48,18 +49,36 @@
             vm.nodoCalculoRecursoN1 = nodoCalculoRecursoN1;
 		}
 
+        // True once prepararGrid has run to its end; a setup that throws is tried again on the
+        // next Loaded.
+        private bool gridPreparado;
+
+        /// <summary>
+        /// Styles the control, configures the grid and subscribes the cell clicks
+        /// </summary>
+        private void prepararGrid()
+        {
+            // Order matters: the grid manager must exist before it is configured.
+            Estilizar.recorrerControles(Content);
+            vm.GrdMgrCalculoDeRecursosPedidos = new GridManager(xamGridPedidosRelacionados);
+            vm.initGrdMgrCalculoDeRecursosPedidos();
+            xamGridPedidosRelacionados.CellClicked += xamGridPedidosRelacionados_CellClicked;
+            gridPreparado = true;
+        }
+
         void UcCalculoDeRecursosPedidos_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Order matters: the grid manager must exist before it is configured, and the
-                // columns are defined before the load whose callback binds the rows.
-                Estilizar.recorrerControles(Content);
-                vm.GrdMgrCalculoDeRecursosPedidos = new GridManager(xamGridPedidosRelacionados);
-                vm.initGrdMgrCalculoDeRecursosPedidos();
+                // Loaded is raised each time the control enters the visual tree, so the setup is
+                // done only once. The columns are defined before the load whose callback binds
+                // the rows.
+                if (!gridPreparado)
+                {
+                    prepararGrid();
+                }
 
                 vm.loadPedidosDeCompraRelacionados();
-                xamGridPedidosRelacionados.CellClicked += xamGridPedidosRelacionados_CellClicked;
             }
             catch (Exception ex)
             {
